When the selection-criteria form is set to an order type that hides the vendor filter, vendor values entered earlier still go into the recommendation search, where the user can neither see nor clear them. A hidden vendor filter should not affect the results, but values already entered should stay on the form.

When the order type changes, the combo handler works out `visible` from `oType.ValueEx` and passes it to `SetControls`. It is false for "DORBEFEN_ManufacOrd" and "1250000001". That only affects whether the vendor items are shown and leaves their values alone. On the press of item "1", the whole `conditions` dictionary goes to `GetRecommendations`, and the comment there says outright that the criteria of hidden vendor controls are included. The cause is that the rule about which order types have a vendor filter exists only as a display decision and is never applied to the search.

Suppose a user enters "V100" as VendorFrom and "V200" as VendorTo, then switches the order type to "DORBEFEN_ManufacOrd". At present the controls disappear, but `GetRecommendations` still receives "V100" and "V200", which probably narrows or empties the result for no reason the user can see. With the fix it receives empty strings for VendorFrom, VendorTo and VendorGrp. With an order type such as "22", both codes go through exactly as they do now.

One alternative is to clear the user data sources when the combo changes. That would discard the user's input if they only switch the order type briefly, and it would miss any form whose order type is set without a combo selection. Blanking the values in the dictionary just before the search covers both cases and leaves the form untouched. The order-type rule then has two users, so I move it into one private method, `HasVendorCriteria`, to keep visibility and search from drifting apart. An empty order type still counts as having a vendor filter, as it does today.

I keep the three keys and set them to empty strings, because the transferer probably looks them up by name. An empty string is probably also what an untouched vendor field yields, but whether the transferer reads an empty VendorGrp as "no group filter" still has to be checked. Tests should pin down that both excluded order types send empty vendor values, that any other type sends them unchanged, and that switching back shows the earlier entries again.

@@ -47,10 +47,7 @@
                             var oType = userDatasources.Item("OrderType");
                             try
                             {
-                                // Vendor controls are visible for every order type except the two
-                                // listed. For example, "DORBEFEN_ManufacOrd" gives false and hides
-                                // them, while any other value, including an empty one, gives true.
-                                var visible = oType.ValueEx != "DORBEFEN_ManufacOrd" && oType.ValueEx != "1250000001";
+                                var visible = HasVendorCriteria(oType.ValueEx);
                                 SetControls(Form,visible);
                             }
                             finally
@@ -75,6 +72,15 @@
                     Memory.ReleaseComObject(Form);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the vendor filter applies to an order type. It does for every value except
+        /// the two listed, including an empty one.
+        /// </summary>
+        private bool HasVendorCriteria(string orderType)
+        {
+            return orderType != "DORBEFEN_ManufacOrd" && orderType != "1250000001";
         }
 
         /// <summary>
@@ -264,9 +270,17 @@
                     // SetBubbleEvent is not called.
                     if (string.IsNullOrEmpty(conditions["Scenario"]))
                         return;
+                    // Hidden vendor controls keep their values on the form, so those criteria are
+                    // blanked here for order types without a vendor filter.
+                    if (!HasVendorCriteria(conditions["OrderType"]))
+                    {
+                        conditions["VendorFrom"] = "";
+                        conditions["VendorTo"] = "";
+                        conditions["VendorGrp"] = "";
+                    }
                     var generator = new OrderRecommendationDataTransferer();
-                    // The whole dictionary is passed, so the transferer receives all eight
-                    // criteria, including those of hidden vendor controls.
+                    // The whole dictionary is passed, so the transferer receives all eight keys,
+                    // with empty vendor values when the vendor filter does not apply.
                     var recommendations = generator.GetRecommendations(conditions);
                     // Only an empty result cancels the press; when there are recommendations, the
                     // event is left to continue.
